The world-area detail menu does not scale sensibly with the screen. Only the width decides its size, so at 1280 by 720 it is enlarged more than the height allows, and a 1440 wide screen gets a smaller menu than a 1280 wide one. Once enlarged, it never adapts again.

The menu should fit both dimensions of the 800 by 480 layout, shrink on smaller screens, and never exceed 1.6 times, a limit designers can adjust. It should be fitted at every opening, and again if the recorded screen size changes while it is open.

The scaling in adapterLcd starts from a sound idea: the menu is laid out for 800 by 480, and the recorded screen size divided by that gives a ratio per axis. What happens to the ratios afterwards is the trouble. Only scalex reaches localScale. scaley is computed and then merely logged, so a screen that is relatively wide gets a menu sized for its width, whatever its height can hold.

The second problem is the snapping. A ratio strictly between 1.6 and 2.0 becomes 1.2, and anything above 2.0 becomes 1.4, while 1.6 and exactly 2.0 pass through untouched. The result goes up and down as the screen grows: 1280 wide gives 1.6, 1440 gives 1.2, 1600 gives 2.0 and 1920 gives 1.4. The two replacement values were probably picked by eye for particular devices, to keep the menu from getting too big. That intention is worth keeping, but a plain upper limit expresses it without the jumps.

The third problem is the guard on localScale.x being at most 1. It uses the panel's current scale as a sign that scaling has not happened yet. After one enlargement the test fails for good, so a later opening at another screen size keeps the old scale. The guard is not needed to stop the scale from accumulating either, because the assigned vector is absolute and never multiplies what is already there.

So I want the scale to be a function of the screen size alone: the smaller of the two ratios, held to a maximum. That is what fitting a fixed layout into a rectangle means, and running it twice gives the same answer, which lets me drop the guard and recompute at each opening. Scaling x and y separately would fill the screen better, but it would stretch text and icons, and the present code already takes care to use one factor for both.

Take 1280 by 720. The width ratio is 1.6 and the height ratio is 1.5. Today the condition for snapping is strict, so 1.6 survives and is applied; content using the full 480 units of height would come out 768 high on a 720 high screen, if the units map directly to pixels. With the new rule the minimum is 1.5, and the same content is exactly 720 high.

Take 1440 by 900 next. The ratios are 1.8 and 1.875. Today 1.8 falls in the snapped range and the menu is drawn at 1.2. With the new rule the smaller ratio is 1.8 and the limit brings it to 1.6. At 1920 by 1080 the ratios are 2.4 and 2.25; today that gives 1.4, and from now on it also gives 1.6. Larger screens therefore never get a smaller menu than a smaller screen of the same shape.

I choose 1.6 as the default limit because it is the largest enlargement below the range the snapping interferes with. It is a matter of taste rather than of correctness, so it becomes a public field, maxPanelScale, that can be tuned in the inspector like the other public references of this component. The design size is different: it belongs to how the panel is laid out, so those two numbers become private constants.

Small screens need a decision. At present, when the width is at most 800 and the height at most 480, nothing is scaled, so at 640 by 360 the panel keeps its authored size and can overhang. The minimum rule gives 0.75 there, the height ratio being smaller than the width ratio of 0.8, and I see no reason to exempt that case. At exactly 800 by 480 the factor is 1. If the panel were authored with a scale other than 1, that value would now be replaced on every screen, which should be checked in the scene; today it is already replaced on larger screens whenever the guard lets the assignment through.

A size of zero needs care as well. The existing test on scalex protects against a useless width, and I extend that to both axes: unless both ratios are positive, the panel is left as it is. The size is still remembered in that case, so when real values arrive while the menu is open they count as a change and the fit is made then.

Following a change while the menu is open takes a small Update that compares the recorded width and height with the ones used last and calls adapterLcd only when they differ. I keep reading GameSetting.LCDW and GameSetting.LCDH instead of asking Unity for the screen size, so that the menu stays on the numbers it uses now. Whether GameSetting refreshes them after a rotation or a window resize still has to be checked; if it does not, the refit has nothing to react to, but each opening is still correct for the recorded size. A closed panel is skipped, since opening it fits it anyway. A panel that is already active when the scene starts gets fitted on the first Update, which is the behaviour I want.

For the rest of the program nothing changes in shape. ClickWorldCity calls setVisble and setGone, and CtrlInvestUI reaches the detail component through panelMenuObj; those signatures and that field stay, and so does the public adapterLcd. The selected area ids have no part in this. The log keeps its form, with the applied factor first and the height ratio second, though it now appears at every fit for which the size is known.

A test should pin down the factor for a handful of sizes: 1 at 800 by 480, 1.5 at 1280 by 720, 1.6 at 1440 by 900 and at 1920 by 1080, and 0.75 at 640 by 360. It should also call adapterLcd at a large size and then at a smaller one and expect the smaller factor, since that is the sequence the current guard blocks. A last case should change the recorded size while the panel is active and expect the new scale after one Update, then set the size to zero and expect the scale to stay put.

@@ -2,7 +2,8 @@
  * Shows and hides the world-area detail menu and records which area was opened. setVisble stores
  * the index, activates panelMenuObj, scales it for the screen and fills its CtrlWorldCityDetail
  * from WorldMapInfo. The static buildingClickedId it sets is later read by the invest dialog to
- * pick its area.
+ * pick its area. The scale fits both screen dimensions and follows the recorded screen size
+ * while the menu is open.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     
     public GameObject panelMenuObj;
     public GameObject uiCommTipPanel;
+    /// <summary>
+    /// Upper limit for the panel scale, so that the menu does not get oversized on large screens.
+    /// </summary>
+    public float maxPanelScale = 1.6f;
+
+    // Screen size the panel is laid out for.
+    private const float DESIGN_WIDTH = 800.0f;
+    private const float DESIGN_HEIGHT = 480.0f;
 
     public static int buildingIndex = 0;
     /// <summary>
@@ -23,6 +32,22 @@
     /// </summary>
     public static int buildingClickedId;
 
+    // Screen size used for the last fit of the panel.
+    private float fittedWidth = 0;
+    private float fittedHeight = 0;
+
+    void Update()
+    {
+        // A closed panel is skipped, it is fitted when it is opened.
+        if (null != panelMenuObj && panelMenuObj.activeInHierarchy)
+        {
+            if (fittedWidth != GameSetting.LCDW || fittedHeight != GameSetting.LCDH)
+            {
+                adapterLcd();
+            }
+        }
+    }
+
     public void setGone()
     {
         if (null != panelMenuObj)
@@ -30,6 +55,13 @@
             panelMenuObj.SetActive(false);
             Debug.Log("  世界 子UI 关闭 ");
         }
+    }
+
+
+    // The smaller ratio decides, so the panel fits in width and in height.
+    private float getFitScale(float scalex, float scaley)
+    {
+        return Mathf.Min(Mathf.Min(scalex, scaley), maxPanelScale);
     }
 
 
@@ -65,42 +97,22 @@
 
     public void adapterLcd()
     {
-        float scalex = 0;
-        float scaley = 0;
+        float scalex = (GameSetting.LCDW) / DESIGN_WIDTH;
+        float scaley = (GameSetting.LCDH) / DESIGN_HEIGHT;
       
 
         if (null != panelMenuObj)
         {
-            // Scaling runs only while the x scale is at most 1, so once enlarged the panel keeps
-            // its scale on later opens.
-            if(panelMenuObj.transform.localScale.x <=1)
+            fittedWidth = GameSetting.LCDW;
+            fittedHeight = GameSetting.LCDH;
+
+            // The scale depends on the screen size alone, so it can be set again at any time.
+            // While the size is not known the panel is left as it is.
+            if (scalex > 0 && scaley > 0)
             {
-                if ((GameSetting.LCDW > 800 || GameSetting.LCDH > 480))
-                {
-                    scalex = (GameSetting.LCDW) / (800.0f);
-                    scaley = (GameSetting.LCDH) / (480.0f);
-                    if (null != panelMenuObj && scalex > 0)
-                    {
-                        // The width ratio is snapped: 1440 wide gives 1.8 and is used as 1.2, and
-                        // 1920 gives 2.4 and is used as 1.4. The values 1.6 (from 1280) and
-                        // exactly 2.0 fall in neither range and are used as they are. scaley is
-                        // only logged.
-                        if (scalex < 2.0f && scalex > 1.6f)
-                        {
-                            scalex = 1.2f;
-                        }
-                        if (scalex > 2.0f)
-                        {
-                            scalex = 1.4f;
-                        }
-                        panelMenuObj.transform.localScale = new Vector3(scalex, scalex, 1);
-                    }
-                }
-                else
-                {
-
-                }
-                Debug.Log("screen scale:  " + scalex + "     " + scaley);
+                float scale = getFitScale(scalex, scaley);
+                panelMenuObj.transform.localScale = new Vector3(scale, scale, 1);
+                Debug.Log("screen scale:  " + scale + "     " + scaley);
             }
         }
     }
